Binding an ElementRoundelView to a view-model property works only when the property is declared as exactly ElementRoundelViewModel. A property declared as a more specific roundel view model is refused with a BindingException, although every value it can hold is one the roundel can show. Such properties should bind like any other. When a binding really is impossible, the exception names only the view-model type, so the faulty property has to be hunted down. It should also say which property was refused and its declared type, or that no property was named. The existing wording should stay as the start of the message.

The decision whether a roundel can follow a property rests on one comparison: bindToPropertyInfo?.PropertyType == typeof(ElementRoundelViewModel). That is an identity test on the declared type, so it is true for ElementRoundelViewModel itself and false for anything derived from it. Yet what matters here is whether the values read from the property are roundel view models, and a property declared with a derived type can hold nothing else apart from null. The comparison is therefore stricter than the job needs, and a valid binding ends in the else branch with a BindingException.

Take a DishViewModel with a Badge property declared as AnimatedRoundelViewModel, a subclass of ElementRoundelViewModel. Today the two Type objects differ, the condition is false, and the caller gets "Cannot determine how to bind ElementRoundelView to DishViewModel". With an assignability test, typeof(ElementRoundelViewModel).IsAssignableFrom(typeof(AnimatedRoundelViewModel)) is true, and the binding function is added as it is for an exact match. The direction of that call matters: asked the other way round it would accept a property declared as object, whose values may be anything. I want object to go on being refused, because the declaration promises nothing about roundels.

The rest of the success path needs no change. The binding description is already built with object as its value type, so it does not depend on the exact declared type of the property. The header says each value goes to the view's SetUp, and a derived instance is acceptable wherever the base type is expected. I could instead inspect the current value of the property when the binding is created, but that value may well be null at that moment and can change later, so the declared type is the only steady basis for the decision.

The refusal itself is the second half of the problem. The message carries only request.BindTo.GetType().Name, and the same sentence covers two different mistakes: a request without a usable expression, and a property of the wrong type. For a DishViewModel with a string property Title, the text is the same as for a request that names no property at all. Once derived types are accepted, whatever is still refused is a real mistake in the binding, so the message ought to point at it. I keep the present sentence as the beginning and append the reason after a colon. For Title that gives "Cannot determine how to bind ElementRoundelView to DishViewModel: property Title is declared as String, which is not ElementRoundelViewModel or a type derived from it".

The null case needs care. With no expression, bindToPropertyInfo is null and today's null-conditional access makes the comparison false. IsAssignableFrom would need property.PropertyType, so the check has to test for null first; it then gives false as before and the same exception type is thrown. The description of the reason has to make the same distinction before it reads Name or PropertyType. I put both questions into small private static methods next to each other, which keeps CreateBindingFunctions readable and keeps the rule and its explanation together.

A caller notices two things: derived property types now bind, and the exception text is longer. Code that compares the whole message for equality would break, which is unlikely but worth checking; code that looks at its start is unaffected. The constructor and the signature of CreateBindingFunctions stay as they are, so the registration of this builder in the Module class goes on compiling. The header comment speaks of a property of type ElementRoundelViewModel, so it has to describe the wider rule and the more informative exception.

Tests should pin down that a property declared as ElementRoundelViewModel and one declared as a subclass each yield one function, and that properties declared as object and string still throw BindingException. For the string case the message should contain the property name and the declared type, and for a request without an expression it should say that no property is named. A subclass in the test presumes that ElementRoundelViewModel is not sealed, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Builds the binding through which an ElementRoundelView tracks a view-model property of type
- * ElementRoundelViewModel. The property named by the request's expression is resolved first. A
- * match produces a single deferred function that registers a property-to-action binding on the
- * binder that runs it, passing each value to the view's SetUp. A mismatch or a missing expression
- * throws a BindingException.
+ * Builds the binding through which an ElementRoundelView tracks a view-model property declared as
+ * ElementRoundelViewModel or a type derived from it. The property named by the request's
+ * expression is resolved first. A match produces a single deferred function that registers a
+ * property-to-action binding on the binder that runs it, passing each value to the view's SetUp.
+ * A mismatch or a missing expression throws a BindingException that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,7 @@
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
 
-            // With no expression bindToPropertyInfo is null, and the null-conditional comparison
-            // is then false.
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementRoundelViewModel))
+            if (CanSupplyRoundelViewModel(bindToPropertyInfo))
             {
                 functionList.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
@@ -53,11 +51,31 @@
             }
             else
             {
-                throw new BindingException($"Cannot determine how to bind ElementRoundelView to {request.BindTo.GetType().Name}");
+                throw new BindingException(
+                    $"Cannot determine how to bind ElementRoundelView to {request.BindTo.GetType().Name}: " +
+                    DescribeMismatch(bindToPropertyInfo));
             }
 
             // The list always holds exactly one function when it is returned.
             return functionList;
         }
+
+        // The declared type decides: a derived type only ever yields roundel view models, while a
+        // base type such as object promises nothing. With no expression the property is null.
+        private static bool CanSupplyRoundelViewModel(PropertyInfo property) =>
+            property != null &&
+            typeof(ElementRoundelViewModel).IsAssignableFrom(property.PropertyType);
+
+        // Gives the reason why CanSupplyRoundelViewModel refused the property.
+        private static string DescribeMismatch(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                return "the request names no property";
+            }
+
+            return $"property {property.Name} is declared as {property.PropertyType.Name}, " +
+                   $"which is not {nameof(ElementRoundelViewModel)} or a type derived from it";
+        }
     }
 }
